After a refresh, the artifacts grid picks its selection by position instead of by artifact. If the reload changes the order or number of rows, the highlight lands on a different artifact, and the next delete or new version would act on the wrong one. A selection of several rows also shrinks to a single row.

After every refresh, the artifacts that were selected should still be selected, wherever they now sit, with the main one in focus and in view. If none of them is listed any more, or nothing was selected, the grid should behave as it does today.

The grid remembers its selection as a row handle. When the selection changes, the handler asks the grid for the selected handles and keeps the first one in `lastItemSelected`. On reload, `LoadArtifactsDataGridView` scrolls to that handle and assigns whatever `GetRow` returns for it to `SelectedItem` and `CurrentItem`. A handle is a place in the current row order, not an identity, and the existing comment admits as much: after a reorder, handle 3 points at whatever row sits there.

That is harmless only when the reloaded table has the same rows in the same order. A refresh exists because something may have changed, so that is exactly the assumption it should not make. An artifact added elsewhere, or a rename under a sorted name column, is enough to shift rows. The user then sees a highlighted row that looks like their selection but is another artifact, and the commands in this control work on the grid's selection.

The second gap is that only one handle is kept. Someone who picks several artifacts and then refreshes is left with one row selected and has to build the selection again. This has the same cause: the reload knows one position and nothing about which artifacts were chosen.

Take an example. Artifacts with Ids 12 and 30 are selected at handles 4 and 7, so `lastItemSelected` is 4. A refresh brings in one new artifact that sorts to the top, and the two move to handles 5 and 8. Under the present lines the grid selects handle 4, which now holds the artifact that used to sit at handle 3, and neither 12 nor 30 is selected. Under the new lines the Ids 12 and 30 are read before the reload, found again at 5 and 8, and both rows are selected.

The identity to use is already there: every `ArtifactsRow` has an `Id`. I want to read those Ids straight from the selected `DataRowView` items. The existing helper that resolves selected rows into engine artifacts also loads missing content on demand, which would be a heavy side effect for a mere refresh. A small separate method that only collects Ids avoids it, and it puts the Id of `SelectedItem` first so that the main row can be told apart from the rest.

The Ids have to be taken before the table is replaced. I considered storing them in the selection handler next to `lastItemSelected`, but replacing the table probably raises selection changes of its own, and a stored list could be overwritten halfway through. A local list in `RefreshArtifacts`, filled before the load and used after it, has no such timing question and adds no state to the control.

I also considered putting the restore inside the public `LoadArtifactsDataGridView`. I prefer to leave that method's behaviour alone. It may also serve a first load or a load for another store, where Ids from an earlier selection would mean nothing or, worse, match unrelated artifacts. `RefreshArtifacts` is the place where the meaning is clearly the same list again, so the identity-based step belongs there, and the positional step stays underneath it as the starting point.

That layering gives the fallback for free. Suppose only the artifact at handle 4 is selected and it is deleted. The refresh remembers its Id, the reload selects position 4, and the search finds no row with that Id, so the method returns without touching the selection. The user ends up on the row that moved into the gap, as happens now. With an empty selection the Id list is empty, and the restore returns at once with the positional result in place.

To find the rows I walk the handles from 0 up to `artifactCount` and read each with `GetRow`, which the control already uses. A lookup by field value on the grid might be shorter, but it would rest on a column name, and I would have to check how the markup defines it. If a filter hides some rows, the highest handles should simply give no row, and the `as DataRowView` test skips those. An artifact hidden that way is treated as not listed and is not selected.

The walk uses a `HashSet<int>` of Ids still to be found and stops when it is empty. With the whole list selected, a plain list would turn the search into a comparison of every row against every Id. With the set it is one pass at most, and usually a shorter one for a small selection. Removing an Id once it is found also means a repeated Id in the remembered list does no harm.

Each matching handle goes into a list, and the handle of the main artifact is inserted at the front. The first entry is then the row to scroll to and focus. If the main artifact is gone but others remain, the first entry is the lowest surviving handle, a sensible row to land on. For instance, with 12 as the main row and 30 also selected, if 12 has disappeared the focus goes to 30 and only 30 is selected.

The order of the last steps matters. I scroll and set `CurrentItem` first, because moving the focus may itself alter the selection in some grid modes. Then, between `BeginSelection` and `EndSelection`, I clear what the positional step selected and select every handle found. `EndSelection` sits in a `finally`, since a grid left inside a selection batch would stop reporting changes. The batch should also let the handler run once with the final selection, so `lastItemSelected` then holds a restored row's handle. How `SelectedItem` is chosen among several selected rows is the grid's own decision, and that still has to be checked in the running control.

Some comments change with the behaviour. The header says the saved handle is what selects a row after each reload, and the selection handler says the handle is stored so that a refresh can reselect it. Both would mislead once a refresh goes by artifact. The comment in the load method remains right about position, but it should point to the step that follows in a refresh.

Tests should pin down four cases on a grid with known Ids. With a new row placed above the selection, the same Ids are selected afterwards. With two or more rows selected, all of them survive a refresh. With the main artifact missing, the remaining ones are selected and one of them has the focus. With every selected artifact missing, or nothing selected, the result equals the positional selection. It is also worth asserting that a refresh does not load artifact content, since avoiding that is the reason for the separate Id reader.

@@ -4,8 +4,9 @@
  * table, binds each command to a private method and only then sets the DataContext. Most actions
  * go through one of the two GetArtifactBySeletecRows overloads. These turn selected rows into
  * engine Artifact objects and may load their content on demand. The action then opens a modal
- * window or calls the data store, and afterwards RefreshArtifacts reloads the table. The row
- * handle saved when the selection changes is used to select a row again after each reload.
+ * window or calls the data store, and afterwards RefreshArtifacts reloads the table and selects
+ * the same artifacts again by Id. The row handle saved when the selection changes decides the
+ * selected row on other loads, and on a refresh when none of those artifacts is listed any more.
  */
 extern alias docgen;
 using Cake.DomainReuser.BLL;
@@ -230,7 +231,8 @@
             // row order.
             int[] rows = this.ArtifactsGrid.GetSelectedRowHandles();
             
-            // The first selected row handle is stored so that a refresh can reselect it.
+            // The first selected row handle is stored so that a reload can select that position; a
+            // refresh goes back to the selected artifacts themselves when they are still listed.
             if (rows != null && rows.Count() > 0)
             {
                 // With handles 4 and 7 selected, 4 is stored; when the selection becomes empty the
@@ -303,12 +305,74 @@
 
             // The stored handle is restored by position: if the reload changes row order, handle 3
             // now points at whatever row sits third. Before any selection change the field is 0,
-            // so the first row is selected.
+            // so the first row is selected. RefreshArtifacts afterwards moves the selection to the
+            // artifacts that were selected before, when any of them is still listed.
             this.ArtifactsGrid.View.ScrollIntoView(this.lastItemSelected);
             this.ArtifactsGrid.SelectedItem = this.ArtifactsGrid.GetRow(this.lastItemSelected); 
             // Setting CurrentItem as well as SelectedItem focuses the restored row, which is the
             // row the single-selection overload later reads.
             this.ArtifactsGrid.CurrentItem = this.ArtifactsGrid.GetRow(this.lastItemSelected);
+        }
+
+        /// <summary>
+        /// Selects again the artifacts with the given Ids, wherever their rows are now. When none of
+        /// them is listed, the current selection is left as it is.
+        /// </summary>
+        /// <param name="artifactCodes">The Ids to select; the first one gets the focus.</param>
+        private void RestoreSelectedArtifacts(List<int> artifactCodes)
+        {
+            if (artifactCodes.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<int> pendingCodes = new HashSet<int>(artifactCodes);
+            List<int> rowHandles = new List<int>();
+
+            // The search ends as soon as every Id has been found.
+            for (int rowHandle = 0; rowHandle < this.artifactCount && pendingCodes.Count > 0; rowHandle++)
+            {
+                // Rows hidden by a filter have no handle, so the last handles may give no row.
+                DataRowView item = this.ArtifactsGrid.GetRow(rowHandle) as DataRowView;
+                if (item != null)
+                {
+                    int artifactCode = ((ArtifactsRow)item.Row).Id;
+                    if (pendingCodes.Remove(artifactCode))
+                    {
+                        // The main artifact goes to the front, because the first handle is the
+                        // one that is focused below.
+                        if (artifactCode == artifactCodes[0])
+                        {
+                            rowHandles.Insert(0, rowHandle);
+                        }
+                        else
+                        {
+                            rowHandles.Add(rowHandle);
+                        }
+                    }
+                }
+            }
+
+            if (rowHandles.Count > 0)
+            {
+                // The focus is moved before selecting, so that it cannot alter the final selection.
+                this.ArtifactsGrid.View.ScrollIntoView(rowHandles[0]);
+                this.ArtifactsGrid.CurrentItem = this.ArtifactsGrid.GetRow(rowHandles[0]);
+
+                this.ArtifactsGrid.BeginSelection();
+                try
+                {
+                    this.ArtifactsGrid.UnselectAll();
+                    foreach (int rowHandle in rowHandles)
+                    {
+                        this.ArtifactsGrid.SelectItem(rowHandle);
+                    }
+                }
+                finally
+                {
+                    this.ArtifactsGrid.EndSelection();
+                }
+            }
         }
 
         /// <summary>
@@ -428,6 +492,34 @@
             }
         }
         
+        /// <summary>
+        /// Returns the Ids of the selected artifacts, with the one of SelectedItem first. Unlike
+        /// GetArtifactBySeletecRows, it never loads artifact content.
+        /// </summary>
+        private List<int> GetSelectedArtifactCodes()
+        {
+            List<int> artifactCodes = new List<int>();
+
+            if (this.ArtifactsGrid.SelectedItems != null && this.ArtifactsGrid.SelectedItems.Count > 0)
+            {
+                DataRowView mainItem = this.ArtifactsGrid.SelectedItem as DataRowView;
+                if (mainItem != null)
+                {
+                    artifactCodes.Add(((ArtifactsRow)mainItem.Row).Id);
+                }
+
+                foreach (DataRowView item in this.ArtifactsGrid.SelectedItems)
+                {
+                    if (item != null && item != mainItem)
+                    {
+                        artifactCodes.Add(((ArtifactsRow)item.Row).Id);
+                    }
+                }
+            }
+
+            return artifactCodes;
+        }
+
 #region View Artifact
 
         /// <summary>
@@ -768,9 +860,16 @@
         /// </summary>
         private void RefreshArtifacts()
         {
+            // The Ids are read before the load, because the selected rows belong to the table that
+            // is about to be replaced.
+            List<int> selectedCodes = this.GetSelectedArtifactCodes();
+
             // A refresh is a full reload: the table is replaced from the store and the last
             // recorded row handle is selected again.
             this.LoadArtifactsDataGridView();
+
+            // The selection by position only remains when no selected artifact is found again.
+            this.RestoreSelectedArtifacts(selectedCodes);
         }
 
 
